The phone-call cutscene cannot be hurried. Once it starts, the player's input is blocked and they must sit through the two-second ring, the whole phone clip and, after the conversation, the whole closing clip, even when they have seen it before. Let a scene choose a key that cuts these parts short: a press during the ring or the phone clip should go straight to the conversation, and a press during the closing clip should go straight to the hand-back. The conversation itself must always run, the ring must not keep sounding, and scenes that choose no key must play as they do today.

The sequence is a fixed chain. FirstCoroutine blocks input, starts the "telefono" ring, waits two seconds, hides the player, takes the switch lock, turns on the phone zone and plays the phone clip. The clip's completion reaches EndAnimationCallback, which shows the puppet arm and moves into the event. FinishedEvent then plays the closing clip, and its completion reaches EndInvAnimationCallback, which starts ThirdCoroutine. Nothing along the way listens to the player, so the only pace available is that of the clips and the wait.

The need follows from that. Input is pushed to INPUT_BLOCKED before the ring, so the ordinary input route is deliberately shut for the duration. A way to hurry the scene therefore has to read its key directly from Unity's Input class rather than through InputManager. I do this in Update, and only when a key has been configured.

The key is a public field, mSkipKey, that defaults to KeyCode.None. This object is set up in the inspector like the other public fields, so a per-scene choice fits. With None, the condition in Update fails at once, the two-second wait is the same, and the calls around the clips run in the same order. An existing scene gets nothing new until somebody picks a key. I also make SkipCurrentStep public, because an on-screen button may be wanted and should take the same path as the key.

The important decision is what a skip means here. It cannot jump to the very end, because the event in the middle probably carries story progress as well as dialogue. So I treat the ring and the phone clip as one opening that a single press gets past, and the closing clip as a separate part. While the event runs, the recorded step is NONE and a press does nothing in this class.

I considered folding the whole chain into one coroutine that waits on flags. It would read more linearly, but it would also move each transition to whenever the coroutine next resumes, and it would turn the public completion methods into little more than flag setters. The existing chain already has clear joints: EndAnimationCallback and EndInvAnimationCallback are exactly the points a skip wants to reach. Calling them early keeps one path into each later stage, so a skipped run and a watched run cannot drift apart.

Skipping during the ring needs the most care. The coroutine is started by name, so StopCoroutine("FirstCoroutine") can end it while it waits. But the work after the wait cannot simply be lost: FinishedEvent releases the switch lock that FirstCoroutine takes, and the later hand-back presumably expects the player hidden and the zone active. I move those five calls into EnterPhoneZone and run it from both places. The input push happens before the wait, so it has already taken place in either case and must not be repeated.

The ring is the next trap. Its normal end comes from the "stopTelephone" frame of the phone clip. If the clip never starts, or is halted before that frame, the frame event never arrives and the sound could carry on under the conversation. Both opening branches therefore stop "telefono" themselves, before EndAnimationCallback pauses the game sound. If the frame has already passed, this is a second stop of a sound that is silent, which is probably harmless but worth checking in SoundReference.

For a clip that is playing, I clear animationCompleteDelegate before calling Stop on the sprite. Otherwise a late completion could run the next stage a second time, with a second event or a second ThirdCoroutine. The opposite order is covered too: both completion methods set the step to NONE, so a press just after a natural finish finds nothing to skip. In EndAnimationCallback this has to happen first, because an event that finishes immediately would call FinishedEvent, which sets CLOSING_CLIP, and a later reset would wipe that out.

There is also a same-frame hazard. If the skip key is the one that dismisses the last line of dialogue, the press that ends the event is still reported as down for the rest of that frame, and Update could drop the closing clip at once. EnterStep therefore records Time.frameCount, and SkipCurrentStep ignores a request in the frame where the step began. The same rule protects the ring from the press that triggered the cutscene.

Take a press half a second into the ring, with mSkipKey set to Space. Under the present lines it has no effect: the ring runs to two seconds, then the phone clip plays in full, then the arm appears. With the new behaviour the coroutine stops at half a second, the ring is silenced, the player is hidden and the zone switched on, and the arm appears at that moment. With mSkipKey left at None, the same press still changes nothing.

Now take a press partway through the closing clip, which is "RandalMovilInv" when mAnimationName is "RandalMovil". Today the clip goes on to its last frame before ThirdCoroutine starts. With the key configured, the sprite stops on its current frame and ThirdCoroutine starts straight away. I leave that coroutine alone, since its waits and input handling belong to the hand-back rather than to the clip. The sprite may hold that frame briefly, which seems acceptable.

A play-mode test should press during each of the three parts and check that the event runs exactly once, that the caller's callback fires exactly once, and that the ring is silent once the arm is showing. It should also press repeatedly during the event and confirm that it is left alone, press in the frame where the event ends and confirm that the closing clip still starts, and run once with no key to confirm the unskipped order. Because mExecuting is untouched, each case needs a fresh instance.

@@ -3,6 +3,8 @@
  * and a phone clip plays; then a puppet arm is shown while event mEventNr runs, and a closing clip
  * hands control and input back. Each step is chained through tk2d completion delegates and
  * coroutines, and the caller's continuation is held in mvCallback until the very end.
+ * If mSkipKey is set, the player can cut short the opening (ring and phone clip) and the closing
+ * clip; the event between them always runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public AudioSource mTelephoneAudioSource;
     public string mAnimationName = "RandalMovil";
     public int mEventNr = 701554;
+    /// <summary>
+    /// Key that cuts short the opening or the closing clip. None leaves the cutscene unskippable.
+    /// </summary>
+    public KeyCode mSkipKey = KeyCode.None;
 
     MultiplexedAnimation.Callback mvCallback;
     /// <summary>
@@ -23,6 +29,17 @@
     /// </summary>
     bool mExecuting = false;
 
+    enum SkippableStep
+    {
+        NONE,
+        OPENING_RING,
+        OPENING_CLIP,
+        CLOSING_CLIP
+    }
+
+    SkippableStep mStep = SkippableStep.NONE;
+    int mStepFrame = 0;
+
     public void RunConversacionSallyTlf(MessageInfo.MessageParameters parameters)
     {
         if (mExecuting)
@@ -36,19 +53,80 @@
         StartCoroutine("FirstCoroutine");
     }
 
-    IEnumerator FirstCoroutine()
-    {
-        InputManager.Push(IAction.State.INPUT_BLOCKED);
-        SoundReference.Play("telefono");
-        // The ring plays for two seconds before the clip; AnimationEvents stops it on the
-        // "stopTelephone" frame.
-        yield return new WaitForSeconds(2f);        
+    void Update()
+    {
+        // Read straight from Unity, because InputManager is blocked during the cutscene.
+        if (mSkipKey != KeyCode.None && Input.GetKeyDown(mSkipKey))
+        {
+            SkipCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// Jumps from the ring or the phone clip to the event, or from the closing clip to the
+    /// hand-back. Does nothing at any other time.
+    /// </summary>
+    public void SkipCurrentStep()
+    {
+        if (Time.frameCount == mStepFrame)
+        {
+            return;  // This press belongs to whatever led to the step, not to the step itself
+        }
+
+        switch (mStep)
+        {
+            case SkippableStep.OPENING_RING:
+                StopCoroutine("FirstCoroutine");
+                SoundReference.Stop("telefono");
+                EnterPhoneZone();
+                EndAnimationCallback(mAnimation, 0);
+                break;
+            case SkippableStep.OPENING_CLIP:
+                // The "stopTelephone" frame may not have been reached yet.
+                SoundReference.Stop("telefono");
+                StopAnimation();
+                EndAnimationCallback(mAnimation, 0);
+                break;
+            case SkippableStep.CLOSING_CLIP:
+                StopAnimation();
+                EndInvAnimationCallback(mAnimation, 0);
+                break;
+        }
+    }
+
+    void EnterStep(SkippableStep step)
+    {
+        mStep = step;
+        mStepFrame = Time.frameCount;
+    }
+
+    void StopAnimation()
+    {
+        // Cleared first so that the halted clip cannot run the next step a second time.
+        mAnimation.animationCompleteDelegate = null;
+        mAnimation.Stop();
+    }
+
+    void EnterPhoneZone()
+    {
         CharacterController2D.GetCharacter().SetStatus(false);
         CharacterController2D.GetCharacter().SetRendererStatus(false);
         // The switch lock is held from here until FinishedEvent releases it.
         CharacterController2D.GetCharacter().SetSwitchLock(true);
         IZonesManager.SetZoneVisibility("Randal_MobilePhoneCallejonBar4", true);
         IZonesManager.SetZoneStatus("Randal_MobilePhoneCallejonBar4", true);
+    }
+
+    IEnumerator FirstCoroutine()
+    {
+        InputManager.Push(IAction.State.INPUT_BLOCKED);
+        SoundReference.Play("telefono");
+        EnterStep(SkippableStep.OPENING_RING);
+        // The ring plays for two seconds before the clip; AnimationEvents stops it on the
+        // "stopTelephone" frame, or SkipCurrentStep does if the opening is cut short.
+        yield return new WaitForSeconds(2f);        
+        EnterPhoneZone();
+        EnterStep(SkippableStep.OPENING_CLIP);
         SetVisibility(true, false);
         mAnimation.Play(mAnimationName);
         mAnimation.animationCompleteDelegate = EndAnimationCallback;
@@ -65,6 +143,8 @@
 
     public void EndAnimationCallback(tk2dAnimatedSprite sprite, int id)
     {        
+        // Reset before the event starts, since FinishedEvent sets the next step.
+        EnterStep(SkippableStep.NONE);
         SetVisibility(false, true);        
         // Game sound is paused and a music cue is played for the duration of the event.
         SoundSystem.GetInstance().Pause();
@@ -80,10 +160,12 @@
         mAnimation.Play(mAnimationName+"Inv");
         mAnimation.animationCompleteDelegate = EndInvAnimationCallback;
         CharacterController2D.GetCharacter().SetSwitchLock(false);
+        EnterStep(SkippableStep.CLOSING_CLIP);
     }
 
     public void EndInvAnimationCallback(tk2dAnimatedSprite sprite, int id)
     {        
+        EnterStep(SkippableStep.NONE);
         StartCoroutine("ThirdCoroutine");
     }
 
